Every time someone uploads a new cabinet or component, the upload window starts with no browse category, and the big class from the previous upload is forgotten. Anyone uploading a series of similar items has to make the same two choices for each one. After a new item has been saved successfully, the next new item of the same kind should start with that item's big class and browse category already filled in, and both should still be changeable. Cabinets and components should be remembered separately, only while the program runs. Modifying existing items should work as it does now.

When a new item is prepared, FirstUpFile sends the design XML, binds the file path and pictures, and then calls BindCombbox with just the function type and node type ids that came back with the upload result. Nothing about the big class or the browse category goes in, so the window opens on whatever the combo binding does by default and the user picks both by hand. The information that would spare that work exists at the moment a save succeeds, but the window shows its success message, closes and returns, and the choice goes with it.

The cause is where the state lives. The big class is the selected item of obj_dalei, and the category is the text of obj_fenlei plus the type id in its DataContext, so all of it belongs to one window. The toolbar code builds a new N_UpGuiGroup for each operation, so an instance field would not help. The memory has to outlive the window, and the smallest thing that does so is a private static member of this class.

I key that memory by optType. The window serves cabinets as mode 1 and components as mode 2, and the two probably use quite different categories. With a single slot, someone alternating between the two kinds would keep getting the wrong suggestion, which is worse than none. A dictionary from mode to the last choice keeps them apart without a branch for each mode. It also means a mode that never completes a new upload simply has no entry.

I considered writing the choice to a settings file so that it survives a restart. That brings a stored format and a lifetime question, since a category saved weeks ago may have been renamed or deleted on the server. The repetition hurts most when several items go up in one sitting, and memory for the running program covers that. Asking the toolbar to hold the values and pass them in is the other route, but it would change how the window is called for something only this form cares about.

The function type and node type stay out of it on purpose. FirstUpFile already takes both from the upload result, so they describe the file just chosen, and a remembered value would override better information. The big class and the browse category are the two that this call does not supply. Name, size and description differ for each item and should not carry over either.

The moment of remembering matters. I put it inside the branch that runs only when Up_DZ_Products reports Success, ahead of the message box. A cancelled window or a rejected save therefore leaves the earlier memory alone. The type id comes from _model.TypeId, which is the value just sent, and the title comes from obj_fenlei.Text. What is offered next time is thus what was really saved.

Take a cabinet saved under a big class with code "2", in a category titled "衣柜" with type id "35". Today the next cabinet goes through BindCombbox with only the two ids from its own XML, and neither "2" nor "35" plays any part. With the new lines the entry for mode 1 holds "2", "35" and "衣柜". BindCombbox receives "2" as its third argument, then obj_fenlei shows "衣柜" and its DataContext holds "35". A component opened right afterwards looks under mode 2, finds nothing and takes the same two-argument call as today.

Order is the delicate part. A change of big class goes through a handler that looks after obj_fenlei, and I expect it to blank the category so that one from another class cannot linger. The category therefore has to be put back after BindCombbox has finished, never before. The same handler is useful afterwards: if the user picks another big class, the suggested category should go away by itself. That needs confirming when I try the form, because the feature leans on it.

The remembered class may no longer be in the list when the next window opens. RestoreCategory compares the selected item's Code with the remembered one, and if they differ, or nothing is selected, it leaves the category alone and drops the entry. A category is never offered beneath a class it was not saved with, and the following window goes back to the ordinary start. An empty class code is not remembered at all, because it could not identify a class later.

One gap remains. If the class still exists but the category itself has been deleted during the session, the old id is offered and could be submitted. Checking it would mean walking the category tree, whose child structure I would have to confirm first. The title is on screen and the window is short-lived, so I accept that for now. In the same way, the memory survives a change of login within one run. Whether categories differ between accounts still has to be checked, and if they do, the key should include the account.

Existing callers keep what they have. FirstUpFile has the same signature and still returns true once the form is bound, and the first new item of each kind takes the unchanged call. The automatic re-upload builds the window with mode 0 and calls AuToUpDataFile, which has no need of the memory. Modifying an item gets its category from the loaded product, and since nothing is recorded or restored on that path, its form starts the way it does now. The only additional import is System.Collections.Generic, for the dictionary.

Tests should pin down the sequence more than the individual values. After a successful cabinet save, a second cabinet window should open with the same class, title and type id, and a component window should not. After a failed save or a cancel, the previous memory should still be the one offered. With the remembered class missing from the list, the category should be left unfilled and the entry gone. Finally, changing the class in a prefilled window should force a fresh category choice before the item can be submitted.

@@ -6,7 +6,9 @@
  * instead re-uploads a file and saves without using the form. Enter runs TestValues to copy the
  * form into a product model, uploads the images (and, for edits, the XML again) and saves, closing
  * the window on success. The big-class change handler and the tree selection handler keep the
- * browse category in obj_fenlei, whose DataContext holds the chosen type id.
+ * browse category in obj_fenlei, whose DataContext holds the chosen type id. After a new item is
+ * saved, its big class and browse category are remembered per mode while the program runs, and
+ * FirstUpFile preselects them for the next new item of that mode.
  */
 using LorriVo;
 using LorriVo.OnlineDecor.ShareModel;
@@ -15,6 +17,7 @@
 using quarovia.Popup;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,20 @@
         /// replaces them.
         /// </summary>
         public Up_DZ_Products UpDateDZ;
+        /// <summary>
+        /// 上次新增成功时所用的大类和浏览分类
+        /// </summary>
+        private class LastCategory
+        {
+            public string BigClassCode { get; set; }
+            public string TypeId { get; set; }
+            public string TypeTitle { get; set; }
+        }
+        /// <summary>
+        /// Last saved choice for each optType (1 cabinet, 2 component). It is static because every
+        /// upload gets its own window, and it is lost when the program exits.
+        /// </summary>
+        private static readonly Dictionary<int, LastCategory> _lastCategories = new Dictionary<int, LastCategory>();
         public N_UpGuiGroup(int tp)
         {
             InitializeComponent();
@@ -65,7 +82,18 @@
             if (UpXmlResult != null)
             {
                 BindImgPathAndXMLPath(xmlPath);
-                BindCombbox(UpXmlResult.FuncTypeId,UpXmlResult.NodeTypeId);
+                LastCategory last;
+                if (_lastCategories.TryGetValue(optType, out last))
+                {
+                    // The category is restored after the combos are bound, because selecting a
+                    // big class clears obj_fenlei.
+                    BindCombbox(UpXmlResult.FuncTypeId, UpXmlResult.NodeTypeId, last.BigClassCode);
+                    RestoreCategory(last);
+                }
+                else
+                {
+                    BindCombbox(UpXmlResult.FuncTypeId,UpXmlResult.NodeTypeId);
+                }
                 return true;
             }
             return false;
@@ -179,6 +207,38 @@
                 obj_cengji.SelectedIndex = chooseIndex;
             }
         }
+        /// <summary>
+        /// 记住本次新增所用的大类和浏览分类，供下次新增时预选
+        /// </summary>
+        /// <param name="typeId">已保存的浏览分类Id</param>
+        private void RememberCategory(string typeId)
+        {
+            DZ_BigClass selMod = obj_dalei.SelectedItem as DZ_BigClass;
+            // Without a code the class could not be found again in the next window.
+            if (selMod == null || string.IsNullOrEmpty(selMod.Code)) return;
+            _lastCategories[optType] = new LastCategory
+            {
+                BigClassCode = selMod.Code,
+                TypeId = typeId,
+                TypeTitle = obj_fenlei.Text
+            };
+        }
+        /// <summary>
+        /// 恢复上次新增所用的浏览分类，须在下拉框绑定之后调用
+        /// </summary>
+        private void RestoreCategory(LastCategory last)
+        {
+            DZ_BigClass selMod = obj_dalei.SelectedItem as DZ_BigClass;
+            // If the remembered class is no longer in the list, its category must not be offered
+            // either, and the entry is dropped.
+            if (selMod == null || selMod.Code != last.BigClassCode)
+            {
+                _lastCategories.Remove(optType);
+                return;
+            }
+            obj_fenlei.Text = last.TypeTitle;
+            obj_fenlei.DataContext = last.TypeId;
+        }
         //大类改变
         private void Obj_dalei_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -236,6 +296,8 @@
                     // If the save fails, the window stays open with the entered values.
                     if (RightMenuServices.Up_DZ_Products(_model).Success)
                     {
+                        // Only a saved item is remembered, never a cancelled or failed one.
+                        RememberCategory(_model.TypeId);
                         StyleHelper.ShowMessageBox_Info( "上传成功");
                         this.Close(); return;
                     }
